The auto-assign rule for adding a standalone QS link rests on several conditions about links and devices, all packed into one deeply nested block of ValidateRule. The comment on the link condition says something different from what the code checks, and the test for "not on any link yet" is written out twice. A maintainer cannot tell reliably when auto-assign is refused. Restructure the rule so that the link decision and the device decision can each be read separately, and document the conditions accurately. Every combination of links and devices must keep today's result.

When the command's DevicesToAssignOnLink is null or empty, the rule works through a chain of decisions in one block. It filters the links to those whose type supports device assignment, rejects some combinations of them, and then fetches all devices of the root area. Next it rejects the case where an unassigned shade enclosure device exists, and finally it counts the unassigned devices that can join a LinkType.LinkQuantum link. All of this sits two conditions deep, so a reader has to hold the whole sequence in mind to answer a simple question about links or devices.

The most misleading part is the comment above the link condition. It says that assignment is impossible if there is more than one link and one of them is not QS. The condition joins its two parts with ||, so either part is enough to refuse. Two assignable QS links are refused, although the comment suggests that they pass. A single assignable link of another type is refused too, although the comment suggests that a second link is needed.

I have to decide whether the comment or the condition is right. Nothing in the code says that the condition is a mistake, and loosening it would let the command through in cases that it refuses today. I therefore treat the condition as the rule and correct the wording. If someone later wants several QS links to be accepted, that is a separate decision about behaviour and should not slip in with a restructuring.

The second awkward point is the repeated test device.GetLinksAssignedTo().Count() == 0. It appears once in the shade enclosure check and again in the final count, so both lambdas must agree on what "unassigned" means. If one of them changed alone, the two checks would silently look at different sets of devices. Building the set of unassigned devices once and asking both questions of it removes that risk.

I split the work along the boundary that the code already has, which is links first and devices second. DoExistingLinksAllowAutoAssign answers the link question and CanUnassignedDevicesJoinNewLink answers the device question. ValidateRule then returns the two results joined with &&. Because && short-circuits, the devices are still not fetched when the links already refuse, which matches the early return false of the present code. Both methods are private and static, since they need nothing but the IRootAreaParent.

I also consider reporting a different reason for each refusal, because there are three distinct ways to fail. That would need further message keys and probably changes in how the base class turns a false result into an error, so it goes beyond making this rule readable. Inlining everything into one long boolean expression would be shorter, but it would leave no good place to explain the link condition.

Take a root area parent with two assignable links, both of type LinkQuantum. Today availableLinks.Count() is 2, the comparison with 1 is true, and the rule returns false. In the new form the list has a Count of 2, so Count <= 1 is false and the method returns false without evaluating All. With one LinkQuantum link, the present condition is false on both sides and the rule continues. The new expression is true on both sides, so the devices are examined next. With no assignable links, All is true for the empty list, and the devices are examined as they are now.

On the device side, take no assignable links and three devices: one already on a link and two unassigned ones that can join a LinkQuantum link, with no shade enclosure device among them. Today the count is 2, and 2 > 0 gives true. In the new form the list holds the two unassigned devices, the shade enclosure check finds nothing, and Any returns true at the first suitable device. If one of the unassigned devices is a shade enclosure device, both forms return false even though the other one could be assigned. If every device is already on a link, the list is empty and the final Any returns false, just as a count of 0 does.

There is a small difference in how often the domain objects are queried. Calling ToList means that the link filter runs once instead of once for Count() and possibly again for Any. Each device is also asked for its links only once. In return, every device is asked before the shade enclosure check, whereas today that check can stop early. These calls look like plain queries, so I expect no visible effect, but it is worth confirming that GetLinksAssignedTo and CanBeAssignedToLink have no side effects.

Domain creates this rule through Create for AddNewStandaloneQSLinkAndAssignDevicesCommand, and nothing about that changes. The documentation does need attention: the class gets remarks that state the conditions together, and the empty param and returns tags on ValidateRule get real content. The file's opening comment points to those remarks, so that the conditions are spelled out in one place.

A test should pin down the link boundary first: no assignable link, one QS link, one link of another type, and two QS links, each with a suitable unassigned device present. The first two must pass and the last two must fail. For devices, it should cover an unassigned shade enclosure device next to a suitable device, a shade enclosure device that is already on a link next to a suitable unassigned one, and a root area with no unassigned devices. Only the middle case passes. These tests should give the same results before and after the restructuring.

@@ -3,6 +3,7 @@
  * when the command names no devices itself. For product types the configuration check rejects, the
  * rule throws instead of failing. Every other command passes. In the checked case it looks at the
  * root area's assignable links and then at the root area's devices that are not yet on any link.
+ * Each of these two checks has its own method; the class remarks state the conditions.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// <summary>
     /// The business rule validates whether QS devices can be Auto assigned in StandAlone QS Architecture.
     /// </summary>
+    /// <remarks>
+    /// Auto assignment is possible only if all of these conditions hold:
+    /// there is no assignable link yet, or there is exactly one and it is a QS link;
+    /// no unassigned device of the root area is a shade enclosure device;
+    /// at least one unassigned device of the root area can be assigned to a QS link.
+    /// </remarks>
     internal class CanAutoAssignStandaloneQSDevices : PreValidationBusinessRuleBase
     {
         // to prevent other instances than the one created by factory
@@ -45,9 +52,9 @@
         /// <summary>
         /// Validates command and its target based on auto assignment algorithm for respective business rule
         /// </summary>
-        /// <param name="command"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// <param name="command">The command to validate; only the add-link-and-assign command is checked.</param>
+        /// <param name="target">The root area parent whose links and devices are examined.</param>
+        /// <returns>True if the command needs no check or its devices can be auto-assigned; otherwise false.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // For other product types the rule throws PreValidationException with its own message
@@ -70,34 +77,44 @@
                 // Auto-assign business rule will be applicable if DevicesToAssignOnLink is null or empty
                 if (addNewStandaloneQSLinkAndAssignDevicesCommand.DevicesToAssignOnLink == null || addNewStandaloneQSLinkAndAssignDevicesCommand.DevicesToAssignOnLink.Count() == 0)
                 {
-                    // Only links whose type supports device assignment are considered.
-                    var availableLinks = rootAreaParent.GetLinks().Where<Link>(link => link.LinkInfo.LinkType.IsDeviceAssignmentSupported());
-
-                    // If there are more than one links on the Root Area and one of them is other than QS, we cannot assign devices to a new QS link
-                    if (availableLinks.Count() > 1 || availableLinks.Any(link => link.LinkInfo.LinkType != LinkType.LinkQuantum))
-                    {
-                        return false;
-                    }
-
-                    var allRootAreaDevices = rootAreaParent.RootArea.GetAllDevices();
-
-                    // If there are any Shade Enclosure Devices, we cannot assign devices to a new QS link
-                    if (allRootAreaDevices.Any(device => device.GetLinksAssignedTo().Count() == 0 && device.IsShadeEnclosureDevice()))
-                    {
-                        // Any unassigned shade enclosure device makes the rule fail, even when
-                        // other devices could be assigned.
-                        return false;
-                    }
-
-                    // Devices already on a link are ignored, and at least one unassigned device
-                    // able to join the checked link type is required. Example: no assignable
-                    // links, no unassigned shade enclosure device and two suitable unassigned
-                    // devices give a count of 2, so the rule passes; with none it fails.
-                    return allRootAreaDevices.Count(device => device.GetLinksAssignedTo().Count() == 0 && device.CanBeAssignedToLink(LinkType.LinkQuantum)) > 0;
+                    // The links decide first; the devices are examined only if the links allow it.
+                    return DoExistingLinksAllowAutoAssign(rootAreaParent) && CanUnassignedDevicesJoinNewLink(rootAreaParent);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the links that already exist allow devices to be auto-assigned to a new QS link.
+        /// </summary>
+        private static bool DoExistingLinksAllowAutoAssign(IRootAreaParent rootAreaParent)
+        {
+            // Only links whose type supports device assignment are considered.
+            var availableLinks = rootAreaParent.GetLinks().Where<Link>(link => link.LinkInfo.LinkType.IsDeviceAssignmentSupported()).ToList();
+
+            // More than one link is refused even if all of them are QS, and a single link is
+            // refused if it is other than QS.
+            return availableLinks.Count <= 1 && availableLinks.All(link => link.LinkInfo.LinkType == LinkType.LinkQuantum);
+        }
+
+        /// <summary>
+        /// Checks whether the root area's devices that are not yet on any link can be auto-assigned to a new QS link.
+        /// </summary>
+        private static bool CanUnassignedDevicesJoinNewLink(IRootAreaParent rootAreaParent)
+        {
+            // Devices already on a link are ignored by both checks below.
+            var unassignedDevices = rootAreaParent.RootArea.GetAllDevices().Where(device => device.GetLinksAssignedTo().Count() == 0).ToList();
+
+            // Any unassigned shade enclosure device makes the rule fail, even when other devices
+            // could be assigned.
+            if (unassignedDevices.Any(device => device.IsShadeEnclosureDevice()))
+            {
+                return false;
+            }
+
+            // At least one suitable device is required, so an empty list fails.
+            return unassignedDevices.Any(device => device.CanBeAssignedToLink(LinkType.LinkQuantum));
+        }
     }
 }
